A lane can hold child lanes, but the pool it belongs to is never handed down to them. When a lane is cloned into a pool or given a new pool, its children keep whatever pool they had before, which is often another pool or none. A child lane's element list is then computed against the wrong pool's elements and origin, or comes back empty. Child lanes should always report the same pool as their parent lane, so that assigning the pool, replacing the child list or copying a lane keeps the whole lane tree in one pool.

Each lane keeps a back reference to its pool in parentPool, and GetElements depends on it entirely. It walks the pool's ProcessRef.GraphicalElements and subtracts the pool's X and Y from each anchor before testing it against the lane's rectangle. If parentPool is null, it returns an empty list. So a lane only answers correctly when parentPool points at the pool it really sits in.

The ParentPool setter only stores the value on the lane itself, and the Lanes setter only stores the list. Nothing ever tells a child lane which pool its parent is in. CopyFrom makes things worse for nested lanes. It copies lane.parentPool onto the copy, then fills the list with childLane.Clone(). Each clone copies the parentPool of the child it came from, not the pool of the new parent. When a pool adopts a lane, it clones it and sets newLane.ParentPool to itself. The top lane then points at the new pool, but every child lane still points at the old one.

Take pool P1 at (20, 10) holding lane A, with child lane C whose ParentPool is P1. Pool P2 at (300, 10) adopts A. Today the clone A' reports P2, but its child C' still reports P1. So C'.GetElements() lists P1's elements and subtracts P1's origin, while the drawn lane sits in P2. An element at (320, 60) in P2's process never shows up in C'. After the fix, assigning P2 to A' hands P2 down to C', and C' tests P2's elements against P2's origin.

Second case: a child is added to a lane that later gets its pool. Today that child's ParentPool stays null and its GetElements is always empty. After the fix, it picks up the pool as soon as the parent's pool is set.

I want one rule: a child lane's pool is its parent's pool. I put this in a private helper that walks the direct children and assigns each one's ParentPool. Because it goes through the public setter, each child passes the pool on to its own children, so the whole tree is covered without a separate recursive walk. The ParentPool setter calls it after storing the value, the Lanes setter calls it after storing the list, and CopyFrom calls it after the clones are added. In CopyFrom, this.parentPool has already been set from the source by then, so the clones end up in the copy's pool. The Pool code that clones a lane and then sets ParentPool needs no change. The same goes for the tests that check a copied pool's lanes point at the copy: they only look at top-level lanes, which behave as before.

I considered making GetElements climb to a parent lane to find the pool. Lanes have no reference to their parent lane, though, and adding one would be a second back reference to keep in sync. Pushing the pool down fits what the class already does: the pool pushes itself into its top lanes through ParentPool.

Edge cases. Setting ParentPool to null now detaches the children as well, which matches a detached lane returning nothing. Assigning Lanes on a lane without a pool also clears the pools of the incoming children. That is deliberate: a lane tree should not answer from a pool its root is not in. Lanes added through the getter's list with Add are not intercepted; they get the pool when ParentPool is next assigned or the lane is copied. The helper skips null entries, because the list can be replaced wholesale through the setter. A lane tree that contains itself would recurse forever, but that is already broken for Clone in CopyFrom.

The file header and the parentPool field comment both describe the pool reference, and both need a sentence saying the children share it.

A test should build a lane with a child, give the lane a pool, and assert Same on the child's ParentPool. It should clone a lane with a child into a second pool and check that the child's GetElements uses that pool's elements. It should also check that clearing the parent's pool leaves the child's GetElements empty.

@@ -2,7 +2,8 @@
  * A swimlane inside a pool that can hold child lanes and keeps a back reference to its pool.
  * GetElements uses that reference to pick, from the pool's process elements, those whose anchor
  * point falls inside this lane. The anchor is first converted into pool-relative coordinates.
- * Copying shares the pool reference and clones the child lanes.
+ * Copying shares the pool reference and clones the child lanes. Child lanes always report the
+ * same pool as their parent lane, so the reference is handed down the whole lane tree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Not owned by the lane; GetElements returns an empty list while it is null.
+        /// Child lanes always share it: assigning it, assigning Lanes or copying hands it down.
         /// </summary>
         private Pool parentPool;
 
@@ -31,12 +33,33 @@
 
                 return lanes;
             }
-            set { lanes = value; }
+            set {
+                lanes = value;
+                AssignPoolToChildLanes();
+            }
         }
 
         public Pool ParentPool {
             get { return parentPool; }
-            set { parentPool = value; }
+            set {
+                parentPool = value;
+                AssignPoolToChildLanes();
+            }
+        }
+
+        /// <summary>
+        /// Hands this lane's pool to every child lane; their setters pass it further down, so the
+        /// whole lane tree resolves its elements in the same pool.
+        /// </summary>
+        private void AssignPoolToChildLanes() {
+            if (lanes == null) {
+                return;
+            }
+            foreach (Lane childLane in lanes) {
+                if (childLane != null) {
+                    childLane.ParentPool = parentPool;
+                }
+            }
         }
 
         public override GraphicalProperties DefaultGraphicalProperties {
@@ -92,6 +115,8 @@
                 foreach (Lane childLane in lane.Lanes) {
                     this.lanes.Add((Lane)childLane.Clone());
                 }
+                // The clones keep the pool of the lanes they were made from; move them into ours.
+                AssignPoolToChildLanes();
             }
         }
 
